The viewer only follows assemblies picked in the model. Picking a single part does nothing, so a user who clicks a beam or plate has to switch to assembly picking before the tree shows where it belongs. Picking one part should bring up the tree of the topmost assembly containing it, whatever tree was shown before and without the wrong-assembly message. The part must stay selected in the model. If that topmost assembly is already the current one, the tree stays as it is. Picking assemblies, other objects or several objects works as today.

The selection handler takes the current object of the model selection, casts it to Assembly, and does its work only when that cast gives something. A part fails the cast, so the handler finishes without touching the tree. The comment beside the cast says as much: parts picked in the model leave the tree unchanged. That is deliberate, but it is a gap for a viewer whose tree contains parts as well as assemblies.

It matters because a part is a very natural thing to click. Someone who wants to know which assembly a plate sits in clicks the plate. Today the answer is silence, and the way round it is to pick the assembly instead, which means already knowing what the viewer is supposed to tell them. The other direction works for parts: the SelectedItem setter has a branch for selectedItem.Part that selects the part in the model and switches the labels.

Tekla's Part has its own GetAssembly, which returns the assembly the part belongs to. From there the way to the top is the climb the handler already does for assemblies on the first pick: keep calling GetAssembly until it returns null and remember the last assembly reached. Both paths now need that climb, so I move it into GetTopAssembly and let the first-pick branch call it. For an assembly without a parent the method returns its argument, which is what the inline loop produces.

The simplest route would be to swap the part for its assembly and let the rest of the assembly branch run. I decide against it for two reasons. The first is the wrong-assembly report: a pick inside an unrelated top-level assembly that is not itself top-level is answered with an error. With part picks that would turn an ordinary click on a part of a nested assembly into a dialog, while a part of a top-level assembly would quietly replace the tree. A user clicking parts has no reason to expect that difference.

The second reason is the user's own selection. Building a tree assigns SelectedItem to the first node, and the setter then selects that node's assembly in the model. For an assembly picked directly this reselects what is already selected. For a part it would take the part away and highlight an assembly the user did not click. A viewer that follows the selection should not overwrite it.

So parts get a path of their own, ShowTreeOfPart, and the setter learns to leave the model alone while that path builds a tree. The field keepModelSelection is set just before GetHierarchyItems and cleared in a finally block, so an exception from the model cannot leave the viewer permanently unable to select from the tree. Both SelectInModel calls in the setter respect it. The first node is probably always an assembly, but the rule is about not touching the model, and guarding only one branch would rest on that guess.

Putting the check inside SelectInModel would be shorter, but that method is public and other code may call it directly. Its contract is to select what it is given, so the check belongs in the setter, where the choice to select is made. The label texts are still assigned in both branches, so after a part pick builds a tree the labels carry the wording of the node that is selected in the tree, which for an assembly root is the assembly wording.

Take a plate in sub-assembly S with ID 20, which sits in top-level assembly A with ID 10, and suppose nothing is shown yet. Under the present lines the cast to Assembly gives null and the tree stays empty. Under the new lines the cast to Part succeeds, part.GetAssembly() gives S, GetTopAssembly climbs to A, and currentAssembly is null, so the tree of A is built and currentAssembly becomes A. The plate is still what is selected in the model.

Now suppose the next click lands on a bolt plate whose top-level assembly B has ID 30. The present lines again do nothing and A stays on screen. With the new lines 30 differs from 10, so the tree of B replaces that of A with no message. A further click on another part of B finds 30 equal to 30 and returns early, so the tree is not rebuilt and the node the user has selected there is kept.

That early return also covers the echo from the tree. When the user clicks a part node, the setter selects the part in the model, and the selection event comes back with a part. Today the failed cast swallows it. From now on it reaches ShowTreeOfPart, which climbs to the topmost assembly and finds it is already the current one. Without that comparison, every click on a part node would rebuild the tree and throw the user back to its first node.

There are limits I accept. The comparison is with currentAssembly, which holds the topmost assembly even when the first pick was a nested assembly and the tree was built from that one. A part elsewhere under the same top then leaves the narrower tree in place. Also, after a part pick has built a tree, its first node is already SelectedItem, so clicking that node changes nothing and does not select it in the model until another node has been chosen in between. I do not try to jump to the picked part's own node either, because that needs knowledge of how nodes hold their children, which is not this class's concern.

A part for which GetAssembly returns null has no tree to show, so the method returns and leaves everything as it is. Objects that are neither parts nor assemblies still fall through to the Assembly cast and are ignored. I read the enumerator's Current once into a local and cast that twice, so both checks look at the same object.

Existing callers rely on two things I want to keep: DirectoryItems holds a single root after a pick, and SelectedItem is that same root object. The assembly path still calls GetHierarchyItems with the picked assembly, so both hold there, and the part path uses the same method, so they should hold for it too. The comments that say parts are ignored, and the one that says building a tree always selects its first node in the model, become untrue and need new wording.

Tests should pin down the part path from several sides. A part in a nested assembly, picked first, gives the top-level assembly as the single root, and the model selection is still the part. A part under another top-level assembly replaces the tree and shows no dialog. A second part under the same top keeps the same root instance. Choosing a part node in the tree still selects that part in the model, which also proves that keepModelSelection has been cleared after a build.

@@ -1,6 +1,7 @@
 /*
  * Listens for Tekla model selection changes and, when a single assembly is picked, builds a tree
- * of its sub-assemblies and parts through ItemProvider and exposes it as DirectoryItems for
+ * of its sub-assemblies and parts through ItemProvider; when a single part is picked, the tree is
+ * that of the topmost assembly holding the part. The tree is exposed as DirectoryItems for
  * binding. In the other direction, picking a tree node through SelectedItem selects that assembly
  * or part in the model and switches the three label texts between assembly and part wording. The
  * isSelectionChanged flag links the two directions: selecting in the model from the tree clears
@@ -57,6 +58,11 @@
         /// </summary>
         private Assembly reportAssembly;
         private ViewerModelObject selectedItem;
+        /// <summary>
+        /// True only while ShowTreeOfPart builds a tree; the SelectedItem setter then leaves the
+        /// model selection alone, so the picked part stays selected.
+        /// </summary>
+        private bool keepModelSelection;
 
         public AssemblyViewerViewModel()
         {
@@ -154,7 +160,10 @@
                     if (selectedItem.Assembly != null)
                     {
                         var assembly = selectedItem.Assembly;
-                        SelectInModel(assembly);
+                        if (!keepModelSelection)
+                        {
+                            SelectInModel(assembly);
+                        }
 
                         AssemblyName = Localization.GetText("Label_AssemblyObjectName");
                         AssemblyPosition = Localization.GetText("Label_AssemblyPosition");
@@ -162,7 +171,10 @@
                     }
                     if (selectedItem.Part != null)
                     {
-                        SelectInModel(selectedItem.Part);
+                        if (!keepModelSelection)
+                        {
+                            SelectInModel(selectedItem.Part);
+                        }
                         AssemblyName = Localization.GetText("Label_PartName");
                         AssemblyPosition = Localization.GetText("Label_PartPosition");
                         AssemblyLevel = Localization.GetText("Label_PartLevel");
@@ -257,8 +269,26 @@
         }
 
         /// <summary>
-        /// Assigning SelectedItem runs its setter, which selects the first node in the model and
-        /// sets the labels; the flag is cleared again afterwards.
+        /// Climbs GetAssembly until it returns null and gives the last assembly reached, which is
+        /// the argument itself when it has no parent.
+        /// </summary>
+        private Assembly GetTopAssembly(Assembly assembly)
+        {
+            var topAssembly = assembly;
+            var parentAssembly = topAssembly.GetAssembly();
+            while (parentAssembly != null)
+            {
+                topAssembly = parentAssembly;
+                parentAssembly = topAssembly.GetAssembly();
+            }
+
+            return topAssembly;
+        }
+
+        /// <summary>
+        /// Assigning SelectedItem runs its setter, which sets the labels and, unless
+        /// keepModelSelection is set, selects the first node in the model; the flag
+        /// isSelectionChanged is cleared again afterwards.
         /// </summary>
         private void GetHierarchyItems(Assembly assembly)
         {
@@ -272,9 +302,41 @@
         }
 
         /// <summary>
-        /// Reads the current model selection and reacts only to exactly one selected assembly;
-        /// parts and other object types are ignored. A pick in an unrelated top-level assembly
-        /// either reports an error or, when the pick is itself top-level, replaces the tree.
+        /// Shows the tree of the topmost assembly holding the picked part, unless that assembly is
+        /// already the current one. This early return also absorbs the selection event that comes
+        /// back after a part node is picked in the tree.
+        /// </summary>
+        private void ShowTreeOfPart(Part part)
+        {
+            var partAssembly = part.GetAssembly();
+            if (partAssembly == null)
+            {
+                return;
+            }
+
+            var topAssembly = GetTopAssembly(partAssembly);
+            if (currentAssembly != null && currentAssembly.Identifier.ID == topAssembly.Identifier.ID)
+            {
+                return;
+            }
+
+            keepModelSelection = true;
+            try
+            {
+                GetHierarchyItems(topAssembly);
+                currentAssembly = topAssembly;
+            }
+            finally
+            {
+                keepModelSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the current model selection and reacts only to exactly one selected assembly or
+        /// part; other object types are ignored. An assembly picked in an unrelated top-level
+        /// assembly either reports an error or, when the pick is itself top-level, replaces the
+        /// tree; a part picked there always replaces it.
         /// </summary>
         private void OnSelectionChange()
         {
@@ -294,26 +356,25 @@
                                 break;
 
                             default:
-                                // The cast gives null for anything that is not an assembly, so
-                                // parts picked in the model leave the tree unchanged.
-                                var assembly = modelObjectEnumerator.Current
-                                    as Assembly;
+                                var selectedObject = modelObjectEnumerator.Current;
+                                var part = selectedObject as Part;
+                                if (part != null)
+                                {
+                                    ShowTreeOfPart(part);
+                                    break;
+                                }
+
+                                // The cast gives null for anything else that is not an assembly,
+                                // so other objects picked in the model leave the tree unchanged.
+                                var assembly = selectedObject as Assembly;
                                 if (assembly != null)
                                 {
                                     // Only when the flag is still set is the tree rebuilt for the
-                                    // picked assembly; the loop then climbs GetAssembly until it
-                                    // returns null to find the topmost assembly.
+                                    // picked assembly; its topmost assembly is then remembered.
                                     if (isSelectionChanged)
                                     {
                                         GetHierarchyItems(assembly);
-                                        var topAssembly = assembly;
-                                        var parentAssembly = topAssembly.GetAssembly();
-                                        while (parentAssembly != null)
-                                        {
-                                            topAssembly = parentAssembly;
-                                            parentAssembly = topAssembly.GetAssembly();
-                                        }
-                                        currentAssembly = topAssembly;
+                                        currentAssembly = GetTopAssembly(assembly);
                                     }
 
                                     this.assemblies.Clear();
